Today the human serve is judged again on every box landing, not just the first. The foul-region handler already ignores hits once the serve is marked valid, but the two box handlers do not. A serve that lands correctly, then comes back into the wrong box later in the same state, still raises InvalidServe. A ball that keeps hitting foul or wrong-box areas raises InvalidServe once per hit. The after-serve states should give one verdict per serve: the first valid landing or first fault stands, and a fault is reported only once.

Right now the controller has three handlers, all subscribed in init and removed in reset. onBallHitFoulRegion raises InvalidServe only while SquashMatchParams.Instance.ValidServeByHuman is false. So a foul hit after a valid landing is ignored. The two box handlers have no such guard. onBallHitLeftBox raises InvalidServe whenever playerController.bStandingInRightServiceBox is false, and otherwise calls setHumanServeStatus(true). onBallHitRightBox does the reverse. Neither checks whether the serve already has a verdict.

That makes the handlers inconsistent. Say the server stands in the right service box and the ball lands in the left box. The serve is marked valid. If the ball later lands in the right box while this controller is still subscribed, onBallHitRightBox sees bStandingInRightServiceBox true and raises InvalidServe, even though the serve was already accepted. The foul handler would have ignored a comparable hit, so the box handlers are the weak spot.

Faults have the same problem. Nothing stops InvalidServe from being raised many times. A ball that clips a foul region and then lands in the wrong box raises it twice. Whatever listens for InvalidServe probably ends the rally or awards the point, so a second or third event is noise at best and a double penalty at worst. Nothing remembers that a fault was already reported.

What I want is one verdict per serve. The first qualifying event decides, and later ones are ignored. "Valid" is already tracked in the shared match parameters through ValidServeByHuman, and the foul handler reads it. I will reuse that flag for the box handlers rather than keep a separate copy of it. For the fault side there is no shared flag, so I add a private bool, invalidServeRaised, on the controller. init clears it. reset clears it too, so a reused instance starts clean either way.

I considered putting the fault flag into SquashMatchParams next to ValidServeByHuman. That would change a shared type outside this class, and something else may rely on how it is reset. A per-instance flag keeps the change local. Each after-serve state builds its own BallHitAfterServeResponseController, and init and reset bracket its subscriptions. So "at most once" means at most once per subscription period. That is the window in which duplicates can pile up. A state change may still let a new controller report a fault again. Fixing that would need shared state, and I leave it out.

The two box handlers are nearly identical, so I fold them into one private method, judgeBoxLanding(bool landedInRightBox). The rule becomes one comparison: the landing is invalid when landedInRightBox equals bStandingInRightServiceBox, and valid otherwise. Check it against the current code. For the left box (false), the old handler faults when bStandingInRightServiceBox is false. The new one faults when false == bStandingInRightServiceBox, which is the same case. For the right box (true), both fault exactly when bStandingInRightServiceBox is true. The method returns early if ValidServeByHuman is already true or a fault was already raised. So the first verdict sticks, and a fault cannot be followed by setHumanServeStatus(true) turning it into a valid serve.

Raising the event moves into raiseInvalidServe(). It returns if invalidServeRaised is set. Otherwise it sets the flag and raises SquashEvents.InvalidServe through EventRouter, as before. The foul handler keeps its ValidServeByHuman guard and calls raiseInvalidServe() instead of raising directly, so a foul after an earlier fault is swallowed too. The existing comment on the left-box handler still describes the rule correctly. The file header needs another sentence saying that only the first verdict counts and that InvalidServe is raised at most once between init and reset.

Two examples. Server in the right service box: left-box landing, then right-box landing. Today the first marks the serve valid and the second raises InvalidServe. With the new code, the second returns early because ValidServeByHuman is true, and no event is raised. Server in the left service box: foul-region hit, then left-box landing. Today InvalidServe is raised twice. With the new code it is raised once on the foul hit. The left-box landing then returns early on invalidServeRaised, so it neither raises again nor marks the serve valid.

Some edge cases. ValidServeByHuman may still be true from an earlier serve when this controller initialises. In that case both box landings and foul hits are ignored. The foul handler already behaves that way today, so I am extending an existing assumption: something elsewhere probably clears the flag when a new serve starts. That still has to be checked. Callers construct the controller with only a PlayerController, and that signature does not change. The overridden ExitTo methods and the init/reset pairing also stay as they are.

A test should pin down three things. A wrong-box landing after a valid one raises no InvalidServe. A foul hit followed by a wrong-box landing raises exactly one InvalidServe. After a fault, a correct-box landing does not call setHumanServeStatus(true). It should also check that init clears the fault flag: after reset and init, a new wrong-box landing raises InvalidServe again. And it should keep the one-shot cases from the current code working: a first right-box landing from the left service box marks the serve valid, and a first right-box landing from the right service box faults.

@@ -3,7 +3,9 @@
  * after-serve states. init subscribes three handlers to ball-hit events and reset unsubscribes
  * them, so the two must be paired. A landing in the box on the side opposite the server's service
  * box marks the human serve valid. A landing on the same side raises InvalidServe, as does a
- * foul-region hit before any valid mark.
+ * foul-region hit before any valid mark. Only the first verdict counts: once the serve is marked
+ * valid, later box landings are ignored, and InvalidServe is raised at most once between init and
+ * reset, so a ball that keeps bouncing into faulty areas is not penalised repeatedly.
  */
 using System;
 using AssemblyCSharp;
@@ -15,6 +17,10 @@
 {
     public class BallHitAfterServeResponseController : DefaultBallHitResponseController
     {
+        // Set once this controller has raised InvalidServe, so later foul or wrong-box hits
+        // report no further fault until the next init.
+        private bool invalidServeRaised;
+
         public BallHitAfterServeResponseController(PlayerController playerController) 
             : base(playerController)
         {
@@ -23,6 +29,7 @@
 
         public override void init()
         {
+            invalidServeRaised = false;
             EventRouter.Instance.AddListener<SquashEvents.BallHitFoulRegion>(onBallHitFoulRegion);
             EventRouter.Instance.AddListener<SquashEvents.BallHitLeftBox>(onBallHitLeftBox);
             EventRouter.Instance.AddListener<SquashEvents.BallHitRightBox>(onBallHitRightBox);
@@ -33,7 +40,7 @@
             // A foul hit counts only while no box hit has yet marked the serve valid.
             if (!SquashMatchParams.Instance.ValidServeByHuman)
             {
-                EventRouter.Instance.Raise(new SquashEvents.InvalidServe());
+                raiseInvalidServe();
             }   
         }
 
@@ -41,9 +48,29 @@
         {
             // A server in the right service box must land the ball in the left box; from the left
             // service box, a left-box landing is invalid.
-            if(!playerController.bStandingInRightServiceBox)
+            judgeBoxLanding(false);
+        }
+
+        private void onBallHitRightBox(SquashEvents.BallHitRightBox evt)
+        {
+            judgeBoxLanding(true);
+        }
+
+        /// <summary>
+        /// Judges a landing in one of the two boxes. The landing is valid only in the box opposite the
+        /// server's service box. Once the serve has been marked valid or faulted, later landings are
+        /// ignored, so a ball that lands in a box again cannot undo the first verdict.
+        /// </summary>
+        private void judgeBoxLanding(bool landedInRightBox)
+        {
+            if (SquashMatchParams.Instance.ValidServeByHuman || invalidServeRaised)
             {
-                EventRouter.Instance.Raise(new SquashEvents.InvalidServe());
+                return;
+            }
+
+            if (landedInRightBox == playerController.bStandingInRightServiceBox)
+            {
+                raiseInvalidServe();
             }
             else
             {
@@ -51,16 +78,15 @@
             }
         }
 
-        private void onBallHitRightBox(SquashEvents.BallHitRightBox evt)
+        private void raiseInvalidServe()
         {
-            if(playerController.bStandingInRightServiceBox)
+            if (invalidServeRaised)
             {
-                EventRouter.Instance.Raise(new SquashEvents.InvalidServe());
+                return;
             }
-            else
-            {
-                SquashMatchParams.Instance.setHumanServeStatus(true);
-            }
+
+            invalidServeRaised = true;
+            EventRouter.Instance.Raise(new SquashEvents.InvalidServe());
         }
 
         /// <summary>
@@ -89,6 +115,7 @@
              EventRouter.Instance.RemoveListener<SquashEvents.BallHitFoulRegion>(onBallHitFoulRegion);
              EventRouter.Instance.RemoveListener<SquashEvents.BallHitLeftBox>(onBallHitLeftBox);
              EventRouter.Instance.RemoveListener<SquashEvents.BallHitRightBox>(onBallHitRightBox);
+             invalidServeRaised = false;
         }
     }
 }
